A service inspection carries a schedule, start, completion and expiry date, but nothing says where it stands. Every caller that wants to know whether an inspection is still waiting, under way, done or expired has to compare the four dates itself. It also has to know that an unset date is left at its default. Finishing an inspection means setting the completion date and the completer by hand, and nothing stops a completion before the start. I want the inspection to report its status at a given moment and to record its completion consistently.

Today the header class is a flat set of mapped columns. ScheduleDate, StartDate, CompletedDate and ExpireDate are plain DateTime auto-properties with no initialiser, so an inspection that never had a date assigned holds default(DateTime), which is DateTime.MinValue. CompletedBy is a string that defaults to "". Nothing ties these together. The class can store that an inspection was completed, but it never interprets the dates.

That gap is what I want to close. The question "what state is this inspection in?" belongs to this class. It owns the dates, and the answer depends on the dates and nothing else. Any applet that lists inspections or filters the outstanding ones would otherwise write its own comparisons. Each copy would have to get the MinValue convention right and pick the same precedence, for example whether an expired, completed inspection counts as completed or as expired.

I will add an enum for the status at the bottom of the namespace, next to the other types of this file. It has five members: NotScheduled, Scheduled, InProgress, Completed and Expired. An enum rather than a set of booleans keeps the states mutually exclusive, and it gives callers one value to switch on. I name it with the BLDG prefix like every other type here.

The status is worked out by a method, GetStatus(DateTime asOf), and not by a property reading DateTime.Now. Taking the moment as a parameter keeps the method deterministic and testable. It also lets a report ask about a date other than today. I also avoid a parameterless property because this class maps its persisted state through Column attributes, and I would rather not put a computed public property beside them. The owned collections do show that unattributed properties are tolerated, but a method carries no such question at all.

The precedence is the heart of it. Expiry is checked first: once asOf has reached a set ExpireDate, the inspection is Expired whether or not it was completed. An inspection result past its expiry is no longer a valid result, and a scheduled inspection whose window has closed should not keep reporting Scheduled. Next comes a CompletedDate on or before asOf, which gives Completed. Then a StartDate on or before asOf gives InProgress. Then any set ScheduleDate gives Scheduled, even one in the future, since that is exactly what scheduled means. With no date set, the result is NotScheduled. A completion or start date later than asOf is passed over, so asking about a moment before the work began gives the earlier state.

The expiry test gets its own public method, IsExpired(DateTime asOf), because "is this still valid?" is asked on its own often enough. GetStatus calls it, so the two cannot disagree. The comparison is asOf >= ExpireDate, so the expiry moment itself already counts as expired. The enum documentation and the ExpireDate doc comment say the same.

A private static IsSet(DateTime) helper carries the unset convention, date != DateTime.MinValue, in one place. It lives at the end of the class after Delete. Loaded rows with a null date column probably also arrive as MinValue through the data layer, so the same check covers them. That still has to be checked against how the mapping handles nulls, but the new-object case is certain from the property declarations.

For recording completion I will add Complete(string completedBy, DateTime completedDate). It sets CompletedDate and CompletedBy together, so they cannot drift apart, and it stores a null name as "" to keep the string default the class already uses. If StartDate is unset, it is set to the completion date. Otherwise a completed inspection would have no start at all, which would read oddly in any report that shows durations. The method does not save the header. Saving stays with the caller, as it does for every other property here.

Complete rejects two inputs with ArgumentOutOfRangeException, which needs nothing beyond the System import already present. The first is a completion date that is itself unset, because storing MinValue as a completion date would silently leave the inspection uncompleted. The second is a completion date earlier than a set StartDate. Both are about the meaning of the dates, not generic null handling. Setting the properties directly stays possible, so existing code that assigns CompletedDate itself keeps working unchanged.

A worked example: ScheduleDate is 2024-03-01, StartDate is 2024-03-04, and CompletedDate and ExpireDate are unset. Under the present lines there is simply no answer; a caller would compare dates. With the new method, GetStatus(2024-03-02) returns Scheduled, because the start lies after asOf and is passed over. GetStatus(2024-03-05) returns InProgress. If I then call Complete with 2024-03-10, GetStatus(2024-03-12) returns Completed. If ExpireDate is set to 2025-03-10, GetStatus(2025-03-10) returns Expired, and IsExpired gives true for that moment.

A second example concerns Complete itself. On a fresh inspection with no StartDate, Complete("crew A", 2024-03-10) leaves StartDate and CompletedDate both at 2024-03-10 and CompletedBy at "crew A". With StartDate already 2024-03-12, the same call throws and changes nothing, because the checks run before any assignment.

Nothing existing changes behaviour. No column is added, Delete is untouched, and the object initializer that sets ScheduleDate with ProcessCollectionsRecursively still compiles and yields the same object. The interface IBLDGServiceInspection probably does not need the new members. Adding them there would force every implementer to follow, so I leave it alone. The comments need updating: the file header gains a sentence about the derived status and Complete. The class summary mentions the status. The date properties and CompletedBy get doc comments stating the MinValue convention, the expiry semantics and that Complete fills CompletedBy.

Tests should pin down several things. A new inspection with no dates gives NotScheduled. A test should cover each step of the precedence, including that expiry overrides completion. They should check the boundary where asOf equals ExpireDate and where asOf equals CompletedDate, both counting as reached. They should confirm that a start date after asOf yields Scheduled. For Complete, they should cover the start-date fill-in, the two rejections, and that a rejected call leaves StartDate, CompletedDate and CompletedBy as they were.

@@ -4,7 +4,9 @@
  * usage rows, each linked back through an Inspection property on insp_key. Observations point at
  * the type's observation and severity definitions, and index history rows at the type's indexes,
  * so each recorded value is tied to a definition. Delete clears the four child tables by insp_key
- * before removing the header.
+ * before removing the header. The header's status (scheduled, in progress, completed, expired) is
+ * derived from its four dates at a given moment and is not stored; Complete records who finished
+ * the inspection and when.
  */
 using System;
 using Welririx.Core;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// A service inspection of a building (or of one of its components): its observations, index history,
-	/// sample units and resource usage.
+	/// sample units and resource usage, and a status derived from its schedule, start, completion and
+	/// expiry dates.
 	/// </summary>
 	[Table("bldg_service_insp", "insp_key")]
 	public class BLDGServiceInspection : Component, IBLDGServiceInspection
@@ -41,10 +44,20 @@
 		/// </summary>
 		[Column("component_type")] public CodeValue ComponentType { get { return m_ComponentType; } }
 		[Column("description")] public string Description { get; set; } = "";
+		/// <summary>
+		/// A date left at default(DateTime), DateTime.MinValue, counts as not set when GetStatus works
+		/// out the status.
+		/// </summary>
 		[Column("schedule_date")] public DateTime ScheduleDate { get; set; }
 		[Column("start_date")] public DateTime StartDate { get; set; }
 		[Column("completed_date")] public DateTime CompletedDate { get; set; }
+		/// <summary>
+		/// From this moment on the inspection counts as expired, whether it was completed or not.
+		/// </summary>
 		[Column("expire_date")] public DateTime ExpireDate { get; set; }
+		/// <summary>
+		/// Set together with CompletedDate by Complete.
+		/// </summary>
 		[Column("completed_by")] public string CompletedBy { get; set; } = "";
 		[Column("crew")] public string Crew { get; set; } = "";
 		[Column("crew_leader")] public string CrewLeader { get; set; } = "";
@@ -61,6 +74,32 @@
 		[Column("comments")] public string Comments { get; set; } = "";
 
 		/// <summary>
+		/// The status of the inspection at the given moment. Expiry wins over everything else; then a
+		/// completion date on or before asOf, then a start date on or before asOf, then any schedule date.
+		/// A completion or start date after asOf is passed over; a schedule date counts whenever it is set.
+		/// </summary>
+		public BLDGServiceInspectionStatus GetStatus(DateTime asOf)
+		{
+			if (IsExpired(asOf))
+				return BLDGServiceInspectionStatus.Expired;
+			if (IsSet(CompletedDate) && CompletedDate <= asOf)
+				return BLDGServiceInspectionStatus.Completed;
+			if (IsSet(StartDate) && StartDate <= asOf)
+				return BLDGServiceInspectionStatus.InProgress;
+			if (IsSet(ScheduleDate))
+				return BLDGServiceInspectionStatus.Scheduled;
+			return BLDGServiceInspectionStatus.NotScheduled;
+		}
+
+		/// <summary>
+		/// True once asOf has reached a set ExpireDate.
+		/// </summary>
+		public bool IsExpired(DateTime asOf)
+		{
+			return IsSet(ExpireDate) && asOf >= ExpireDate;
+		}
+
+		/// <summary>
 		/// All four collections are owned through the child's Inspection property, which maps to
 		/// insp_key in each child table.
 		/// </summary>
@@ -68,6 +107,23 @@
 		public BLDGIndexHistoryCollection IndexHistories { get { return Owned(ref m_IndexHistories, "Inspection"); } }
 		public BLDGInspectionSampleUnitCollection SampleUnits { get { return Owned(ref m_SampleUnits, "Inspection"); } }
 		public BLDGInspectionResourceUsageCollection ResourceUsages { get { return Owned(ref m_ResourceUsages, "Inspection"); } }
+
+		/// <summary>
+		/// Records that the inspection was finished by completedBy at completedDate. A missing start date
+		/// is taken to be the completion date, so the inspection does not look as if it never started.
+		/// The header is not saved here.
+		/// </summary>
+		public void Complete(string completedBy, DateTime completedDate)
+		{
+			if (!IsSet(completedDate))
+				throw new ArgumentOutOfRangeException("completedDate", "A completion date must be given.");
+			if (IsSet(StartDate) && completedDate < StartDate)
+				throw new ArgumentOutOfRangeException("completedDate", "The inspection cannot be completed before it started.");
+			if (!IsSet(StartDate))
+				StartDate = completedDate;
+			CompletedDate = completedDate;
+			CompletedBy = completedBy ?? "";
+		}
 
 		// the inspection with all that it holds
 		public override Result Delete()
@@ -80,6 +136,12 @@
 				Database.Execute("DELETE FROM " + table + " WHERE insp_key = @p0", InspectionNumber);
 			return base.Delete();
 		}
+
+		// an unset date is left at default(DateTime)
+		private static bool IsSet(DateTime date)
+		{
+			return date != DateTime.MinValue;
+		}
 	}
 
 	[Table("bldg_insp_obs", "insp_obs_key")]
@@ -164,4 +226,21 @@
 	public class BLDGInspectionResourceUsageCollection : ComponentCollection<BLDGInspectionResourceUsage>
 	{
 	}
+
+	/// <summary>
+	/// Where a service inspection stands at a given moment, as worked out by BLDGServiceInspection.GetStatus.
+	/// </summary>
+	public enum BLDGServiceInspectionStatus
+	{
+		/// <summary>No schedule date is set, and the inspection has neither started nor been completed by the moment asked about.</summary>
+		NotScheduled,
+		/// <summary>A schedule date is set, but the inspection has not started by the moment asked about.</summary>
+		Scheduled,
+		/// <summary>Started on or before the moment asked about but not completed by then.</summary>
+		InProgress,
+		/// <summary>Completed on or before the moment asked about and not yet expired.</summary>
+		Completed,
+		/// <summary>The moment asked about has reached the expiry date.</summary>
+		Expired
+	}
 }
